The print settings screen lists the printers that were installed when it opened. A printer added or removed afterwards only shows up after reopening the screen, which discards unsaved edits. Let the printer list be brought up to date on request, leaving settings being edited alone.

The printer list comes from DrukarkiService.GetZainstalowaneZPustym, and the constructor is what fills it, in the same step that loads the stored settings through Odczytaj. The list is therefore a snapshot. Someone who installs a printer while the screen is open needs a new view model to see it, and a new view model reads the settings again, so edits not yet written by PrzedZapisem are gone. Reading the printers needs to be possible separately from reading the settings.

The shortest route is to assign a fresh collection to ZaintalowaneDrukarki, which is a notifying property. I prefer not to: a list control bound to it would probably see its whole source replaced and could drop the current selection, pushing an empty value into the settings. Updating the existing collection in place only raises notifications for printers that really changed. The new public method OdswiezDrukarki does that and never touches Ustawienia. The header comment describes how the list is filled, so it should mention the refresh too.

Suppose the list holds an empty entry, A and B, and the system now reports an empty entry, A and C. Today the list keeps offering B and never offers C. With the refresh, B is removed, C is inserted at index 2, and the empty entry and A stay where they are. If the system reports the same printers as before, nothing is removed or inserted. The insert position is capped at the current count, so a repeated name in the reported list cannot push the index out of range.

If the selected printer itself has disappeared, its entry goes, and the bound control may then clear the selection; how the view handles that still has to be checked. The method should run on the UI thread, since it modifies a bound collection. A test should pin down that a vanished printer leaves, a new one lands in its reported position, and both the collection instance and Ustawienia remain the same objects.

@@ -2,6 +2,8 @@
  * View model for Apaczka print settings. The constructor loads the stored settings with
  * UstawieniaWydrukuApaczka.Odczytaj and fills the printer list from
  * DrukarkiService.GetZainstalowaneZPustym. Both are exposed as notifying properties for binding.
+ * OdswiezDrukarki reads the installed printers again and updates the list without touching the
+ * settings.
  * PrzedZapisem, an override from the base class, writes the settings through Zapisz and always
  * returns true.
  */
@@ -76,6 +78,28 @@
         #endregion
 
         #region Public methods
+        public void OdswiezDrukarki()
+        {
+            var aktualne = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
+
+            // Updated in place, so entries that are still installed keep their selection in the view.
+            for (int i = this.ZaintalowaneDrukarki.Count - 1; i >= 0; i--)
+            {
+                if (!aktualne.Contains(this.ZaintalowaneDrukarki[i]))
+                {
+                    this.ZaintalowaneDrukarki.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < aktualne.Count; i++)
+            {
+                if (!this.ZaintalowaneDrukarki.Contains(aktualne[i]))
+                {
+                    this.ZaintalowaneDrukarki.Insert(Math.Min(i, this.ZaintalowaneDrukarki.Count), aktualne[i]);
+                }
+            }
+        }
+
         public override bool PrzedZapisem()
         {
             // Saves whatever object Ustawienia currently holds, including edits made through
